JsonOperation has a hook for an extra check on a finished response, but callers cannot supply one, and a rejection would leave the status untouched. Let callers attach a check that accepts a response or fails it with a status they choose, such as Maintenance or ServerError, so failure callbacks can tell why a well-formed reply was refused. Operations without a check must behave as today.

ConnectThread already consults addJudge once a request is done, and if it answers true for a response that has a WWW error or looks like JSON, the operation goes to Mode.Failure and the failure callbacks run. The field behind that is private and starts as null, and probably nothing else in the class assigns it, so the branch is dormant. Even if it were filled, a bool only says that the response is refused, not why. The branch sets CurrentMode and never CurrentStatus, which Start has reset to Pending, so a failure callback would read Pending and learn nothing.

I want the check to carry its own reason, so it returns a nullable Status: null accepts the response, any value rejects it with that value. The alternative is to keep the bool and always record one fixed status, but then a maintenance reply and a server-side refusal look the same to the callback. Opening the CurrentStatus setter so that the check writes it directly is worse, because any holder of the operation could then overwrite the result. A readable and settable property over the existing field is enough. Callers of this class commonly call Start on the operation themselves, which leaves them a natural moment to attach the check, and since the field is only read when the request is done or has timed out, attaching it a little later works too.

Take the body {"maintenance":1} with no WWW error, and a check that recognises it. At present a check answering true leads to Failure with CurrentStatus still Pending. With the nullable result, a check returning Status.Maintenance leads to Failure with CurrentStatus at Maintenance, set before the failure callbacks run so that they can branch on it. For {"result":0} the same check returns null, the rejection is skipped, and the code falls through to the ordinary error test exactly as a false answer does now.

The condition on the response stays as it is: a rejection counts only when there is a WWW error or the text passes IsJson. A plain-text body without an error therefore keeps going to the later branches whatever the check says. When there is a WWW error, the check's status takes the place of the general one, which is useful if the caller knows better. The check also runs on a timeout, where its answer is ignored, so it has to tolerate GetJson giving default(T); I state that beside the setter because it is easy to trip over. Returning Pending is legal but pointless, since it is also what success leaves behind.

The comment on CurrentStatus lists the values a failure can set, and the summary at the top lists the outcomes, so both need to mention the check. Tests should pin down that a rejection of a JSON body reports the returned status inside the failure callback, that null lets the same body through, that a rejected non-JSON body without an error does not take the returned status, and that an operation with no check keeps its current results.

@@ -3,7 +3,7 @@
  * The constructor stores the url, the optional time limit and the first callbacks, and turns flat
  * key/value arguments into the post dictionary and a WWWForm. Start opens the request and runs
  * ConnectThread as a coroutine on the JsonManager. ConnectThread polls once per frame, sorts the
- * result into success, WWW error, non-JSON body or timeout, runs the matching callbacks, and runs
+ * result into success, Judge rejection, WWW error, non-JSON body or timeout, runs the matching callbacks, and runs
  * the finally callbacks last. GetJson parses the body on demand and caches it per requested type.
  */
 using UnityEngine;
@@ -104,7 +104,7 @@
 		/// <summary>
 		/// 追加判定
 		/// </summary>
-		private Func<JsonOperation, bool> addJudge = null;
+		private Func<JsonOperation, JsonOperation.Status?> addJudge = null;
 
 		/// <summary>
 		/// 登録済み
@@ -152,9 +152,26 @@
 		public JsonOperation.Status CurrentStatus
 		{
 			get;
-			// Start resets this to Pending; ConnectThread sets WWWError, DeficitJson or TimeOut on
-			// failure and leaves it unchanged on success.
+			// Start resets this to Pending; ConnectThread sets WWWError, DeficitJson, TimeOut or
+			// the status returned by Judge on failure and leaves it unchanged on success.
 			private set;
+		}
+
+		/// <summary>
+		/// 追加判定の設定
+		/// </summary>
+		public Func<JsonOperation, JsonOperation.Status?> Judge
+		{
+			get
+			{
+				return addJudge;
+			}
+			// The judge returns null to accept the response, or the status to fail it with. It
+			// also runs on a timeout, where its answer is ignored and GetJson gives default(T).
+			set
+			{
+				addJudge = value;
+			}
 		}
 
 		/// <summary>
@@ -599,11 +616,15 @@
 						DebugLog();
 
 						// 追加判定
-						if (addJudge != null && addJudge(this))
+						if (addJudge != null)
 						{
+							JsonOperation.Status? judged = addJudge(this);
+
 							// エラーまたはjson形式なら失敗扱い
-							if (!string.IsNullOrEmpty(www.error) || IsJson())
+							if (judged.HasValue && (!string.IsNullOrEmpty(www.error) || IsJson()))
 							{
+								// Recorded before the callbacks run, so they can read the reason.
+								CurrentStatus = judged.Value;
 								CurrentMode = Mode.Failure;
 								ActionListExecute(failure);
 								break;
